The joystick's layout settings do not compose. Calling the scale setter twice keeps shrinking the left-handed anchors instead of applying the scale once. Scaling after an offset has been set puts the touch start area and centre back at the bottom even though the widget stays raised. Switching hand mode or setting an offset in left-handed mode starts from the wrong anchors. The scale, offset and hand mode should be independent, so the final layout matches the last value of each whatever order the HUD applies them in. Otherwise touches and visuals drift apart.

The joystick has three public layout setters: SetOffset, SetLeftHandMode and SetScale. The HUD view calls all three, passing the hand mode, an offset and the joysticks scale. Each setter was written as if it ran alone, and each one quietly undoes or ignores what the others did.

SetScale is the clearest case. It rewrites `_leftHanded[0]` as `(int)(_leftHanded[0] / scale)` and then adds `Mathf.Abs(_leftHanded[3]) - Mathf.Abs(_leftHanded[0])` to `_leftHanded[1]`. Both read the array's current contents, so the result depends on history. The first SetScale(2) turns -275 into -137 and -1 into -1 + 275 - 137 = 137. A second SetScale(2) turns -137 into -68 and 137 into 137 + 275 - 68 = 344. A later SetScale(1) cannot bring back -275 and -1 either. The comment on the method even admits that repeated calls compound. Nothing about a scale setter suggests the value should accumulate.

SetScale also calls `CalculateStartLimit()` with no argument, so the offset falls back to 0. CalculateStartLimit uses the offset to raise `_center` and the bottom of `StartLimit`. If the view calls SetOffset(20) and then SetScale, the widget itself stays raised, because SetScale never touches its anchors. The touch square, however, drops back to start at (0,0), and the centre drops by 20 as well. Every finger position is then normalised against a centre 20 pixels too low, so a touch resting on the visual centre already reports an upward component.

The anchors have the same kind of problem. `_originalAnchors` is captured once in the constructor, right after the right-handed SetUnifiedAnchor call. SetOffset always shifts from those anchors. In left-handed mode, SetOffset therefore probably puts the widget back on the bottom-left base. What SetVerticalOffset does with its base is defined elsewhere and still has to be checked, but passing right-handed anchors while left-handed cannot be right. The reverse order fails too. SetLeftHandMode calls SetUnifiedAnchor, which probably replaces the vertical anchors, so an offset set earlier is probably lost on the widget while StartLimit keeps it. Finally, the new `_leftHanded` values from SetScale only take effect on the next SetLeftHandMode(true). If the view scales after it has already anchored left-handed, the scaled anchors never reach the widget.

The root cause is that the joystick keeps no record of the layout it is supposed to have. Each setter changes one piece and rebuilds the rest from defaults or from stale captures. So I want the joystick to remember the last offset and the last hand mode. The left-handed anchor values should always be derived from fixed scale-1 defaults. A single routine should anchor for the current hand mode, capture those anchors as the base, and re-apply the remembered offset.

Concretely, `_leftHanded` keeps its name and role but is initialised as a clone of a static `LeftHandedDefault` array holding {-275, -1, 1, 275}. SetScale computes entry 0 as `(int)(LeftHandedDefault[0] / scale)`. It computes entry 1 as `LeftHandedDefault[1] + Mathf.Abs(LeftHandedDefault[3]) - Mathf.Abs(_leftHanded[0])`. I keep the existing formula and only change its inputs, so a single call on a fresh joystick gives exactly what it gives today. Scale 2 still gives -137 and 137. Scale 1 gives -275 and -275 + 275 - 1 = -1, the untouched defaults. A second SetScale(2) now gives -137 and 137 again instead of -68 and 344.

An `_offset` field stores what SetOffset receives, and CalculateStartLimit reads it instead of taking a parameter. The constructor calls it before any offset exists, so `_offset` is still 0 there, just as the default parameter gave today. SetOffset sets the field before recalculating, and SetScale's recalculation now keeps the offset. With a 300-pixel side, SetOffset(20) followed by SetScale at a scale that keeps the side at 300 now leaves the centre at (150,170) and StartLimit from (0,20) sized 300x300. Before, the same sequence left the centre at (150,150) and StartLimit from (0,0).

I rename `_originalAnchors` to `_baseAnchors` and drop `readonly`. It is now recaptured every time the joystick is anchored, and the new name no longer claims it comes only from the constructor. A new private method, ApplyHandAnchors, reads a `_leftHandMode` flag and calls SetUnifiedAnchor with the same arrays and AnchorRelative values as before. It then captures `_baseAnchors` and, if `_offset` is not zero, calls SetVerticalOffset with the same arguments SetOffset uses. The constructor calls it with the flag false and the offset 0. That does exactly what the constructor did before: right-handed anchoring followed by a capture, and no vertical offset. I skip SetVerticalOffset when the offset is 0 so that a joystick that never had an offset gets exactly the SetUnifiedAnchor result, as today.

SetLeftHandMode records the flag, calls ApplyHandAnchors and rehooks WidgetOnChange as before. SetOffset still clears DeadArea, recalculates, rehooks and calls SetVerticalOffset, now from `_baseAnchors`, so in left-handed mode it shifts the left-handed anchors. SetScale, when the flag is set, also calls ApplyHandAnchors and rehooks WidgetOnChange, so DeadArea and Ready follow the new rect the same way they do after a hand-mode switch. In right-handed mode SetScale does not re-anchor, because `_rightHanded` does not depend on scale.

Another option is to reapply everything from one place whenever any setter runs, with one "apply layout" call shared by all three. I avoid that because SetOffset deliberately clears DeadArea so Ready subscribers wait, while SetLeftHandMode does not. Folding them together would change when Ready fires for callers. Keeping each setter's own DeadArea and rehook behaviour and sharing only the anchoring step fixes the ordering problems without moving that timing. I also considered driving ShiftPosition from the new flag instead of `_options.IsLeftHandedMode`, but that is a separate question about which source of truth the touch mapping follows, and I leave it alone.

Some edge cases remain. The rehook pattern can attach WidgetOnChange more than once if onChange never fires between calls, but WidgetOnChange nulls onChange on its first run, so it fires Ready once per layout change as before. A scale of 0 or below is as invalid as it was before. Storing a `static readonly` array and cloning it per instance keeps one joystick's scaling from leaking into another. The comments on `_leftHanded`, the anchor field, SetOffset, SetLeftHandMode, SetScale and CalculateStartLimit all describe the old behaviour and need rewriting to match.

A test should pin down four things. Calling SetScale(2) twice leaves the left-handed anchors at -137 and 137, and SetScale(1) afterwards restores -275 and -1. SetOffset(20) followed by SetScale keeps StartLimit's y at 20 and the centre raised by 20. SetLeftHandMode(true) followed by SetOffset shifts the left-handed anchors rather than the right-handed ones. Setting an offset and then switching hand mode keeps the widget raised.

@@ -43,11 +43,16 @@
         private readonly IOptions _options;
         private float _radius;
         /// <summary>
+        /// Left-handed anchor values at scale 1. SetScale always derives _leftHanded from these, so
+        /// repeated calls do not compound.
+        /// </summary>
+        private static readonly int[] LeftHandedDefault = {-275, -1, 1, 275 };
+        /// <summary>
         /// Anchor values handed to SetUnifiedAnchor for each hand mode. SetScale rewrites the first
-        /// two entries of _leftHanded, and the change takes effect on the next left-handed
-        /// anchoring.
-        /// </summary>
-        private readonly int[] _leftHanded = {-275, -1, 1, 275 };
+        /// two entries of _leftHanded from LeftHandedDefault and re-anchors at once when the
+        /// joystick is in left-handed mode.
+        /// </summary>
+        private readonly int[] _leftHanded = (int[])LeftHandedDefault.Clone();
         private readonly int[] _rightHanded = {1, 275, 1, 275};
         /// <summary>
         /// Sprites whose alpha is set by the constructor and whose enabled state is set together by
@@ -77,9 +82,19 @@
 
         private bool _visible = true;
         /// <summary>
-        /// Right-handed anchors captured in the constructor; SetOffset always starts from these.
-        /// </summary>
-        private readonly AnchorAdvanced _originalAnchors;
+        /// Anchors of the current hand mode without any vertical offset, captured whenever the
+        /// joystick is anchored. SetOffset always starts from these.
+        /// </summary>
+        private AnchorAdvanced _baseAnchors;
+        /// <summary>
+        /// Last offset passed to SetOffset. It is kept so that scaling and hand-mode changes
+        /// preserve it.
+        /// </summary>
+        private int _offset;
+        /// <summary>
+        /// Hand mode last set through SetLeftHandMode; false until then.
+        /// </summary>
+        private bool _leftHandMode;
         /// <summary>
         /// Screen rect where touch-downs are ignored even inside the start square.
         /// </summary>
@@ -138,25 +153,26 @@
             _leftButton.DisableClickSound();
             CalculateStartLimit();
 
-            // Starts in the right-handed layout, and the anchors are captured right after so
-            // SetOffset has a base to shift from.
-            _widget.SetUnifiedAnchor(_uiRootInheritor.Transform, _rightHanded, NGUIExtensions.AnchorRelative.BottomLeft);
-            _originalAnchors = _widget.GetAnchorsAdvanced();
+            // Starts in the right-handed layout with no offset; ApplyHandAnchors captures the
+            // anchors right after so SetOffset has a base to shift from.
+            ApplyHandAnchors();
             // Computes DeadArea and fires Ready once NGUI reports the widget's layout change.
             _widget.onChange += WidgetOnChange;
         }
 
         /// <summary>
-        /// Moves the joystick up by offset. DeadArea is cleared first, so Ready subscribers added
-        /// before the new layout wait for it. The start square and center are raised by the same
-        /// offset, and WidgetOnChange is rehooked to pick up the new rect.
+        /// Moves the joystick up by offset from the anchors of the current hand mode. The offset is
+        /// remembered, so later scaling or hand-mode changes keep it. DeadArea is cleared first, so
+        /// Ready subscribers added before the new layout wait for it. The start square and center
+        /// are raised by the same offset, and WidgetOnChange is rehooked to pick up the new rect.
         /// </summary>
         public void SetOffset(int offset)
         {
+            _offset = offset;
             DeadArea = default(Rect);
-            CalculateStartLimit(offset);
+            CalculateStartLimit();
             _widget.onChange += WidgetOnChange;
-            NGUIExtensions.SetVerticalOffset(_widget, _originalAnchors, offset, false, AdsManager.OffsetDirection.Bottom);
+            NGUIExtensions.SetVerticalOffset(_widget, _baseAnchors, _offset, false, AdsManager.OffsetDirection.Bottom);
         }
 
         public Transform JumpButton
@@ -235,31 +251,53 @@
         }
 
         /// <summary>
-        /// Re-anchors to the bottom-right corner for left-handed play or bottom-left otherwise. It
-        /// then rehooks WidgetOnChange so DeadArea follows the move.
+        /// Re-anchors to the bottom-right corner for left-handed play or bottom-left otherwise,
+        /// keeping the offset last set by SetOffset. It then rehooks WidgetOnChange so DeadArea
+        /// follows the move.
         /// </summary>
         public void SetLeftHandMode(bool isLeftHand)
         {
-            if (isLeftHand)
+            _leftHandMode = isLeftHand;
+            ApplyHandAnchors();
+            _widget.onChange += WidgetOnChange;
+        }
+
+        /// <summary>
+        /// Shrinks the joystick to 1/scale and rebuilds the start square, keeping the offset last
+        /// set by SetOffset. The left-handed anchor values are derived from LeftHandedDefault, so
+        /// repeated calls do not compound: scale 2 always gives -137 (truncated) and
+        /// -1 + 275 - 137 = 137, and scale 1 restores -275 and -1. In left-handed mode the new
+        /// values are applied at once and WidgetOnChange is rehooked.
+        /// </summary>
+        public void SetScale(float scale)
+        {
+            this.SetLocalScale(1 / scale);
+            CalculateStartLimit();
+            _leftHanded[0] = (int)(LeftHandedDefault[0] / scale);
+            _leftHanded[1] = LeftHandedDefault[1] + Mathf.Abs(LeftHandedDefault[3]) - Mathf.Abs(_leftHanded[0]);
+
+            if (_leftHandMode)
+            {
+                ApplyHandAnchors();
+                _widget.onChange += WidgetOnChange;
+            }
+        }
+
+        /// <summary>
+        /// Anchors the widget for the current hand mode, captures those anchors as the base for
+        /// SetOffset and re-applies the remembered offset on top of them.
+        /// </summary>
+        private void ApplyHandAnchors()
+        {
+            if (_leftHandMode)
                 _widget.SetUnifiedAnchor(_uiRootInheritor.Transform, _leftHanded, NGUIExtensions.AnchorRelative.BottomRight);
             else
                 _widget.SetUnifiedAnchor(_uiRootInheritor.Transform, _rightHanded,
                     NGUIExtensions.AnchorRelative.BottomLeft);
 
-            _widget.onChange += WidgetOnChange;
-        }
-
-        /// <summary>
-        /// Shrinks the joystick to 1/scale and rebuilds the start square with offset 0. The
-        /// left-handed anchor values are adjusted from their current values, so repeated calls
-        /// compound. Scale 2 turns -275 into -137 (truncated) and -1 into -1 + 275 - 137 = 137.
-        /// </summary>
-        public void SetScale(float scale)
-        {
-            this.SetLocalScale(1 / scale);
-            CalculateStartLimit();
-            _leftHanded[0] = (int)(_leftHanded[0] / scale);
-            _leftHanded[1] += Mathf.Abs(_leftHanded[3]) - Mathf.Abs(_leftHanded[0]);
+            _baseAnchors = _widget.GetAnchorsAdvanced();
+            if (_offset != 0)
+                NGUIExtensions.SetVerticalOffset(_widget, _baseAnchors, _offset, false, AdsManager.OffsetDirection.Bottom);
         }
 
         private void ButtonOnDrag()
@@ -431,17 +469,18 @@
 
         /// <summary>
         /// The start square's side is twice the Buttons node's local x times the joystick's scale,
-        /// converted to screen pixels and truncated. For a 300-pixel side and offset 20: center
-        /// (150,170), radius 150, and StartLimit from (0,20) sized 300x300.
-        /// </summary>
-        private void CalculateStartLimit(int offset = 0)
+        /// converted to screen pixels and truncated. It is raised by the offset last set through
+        /// SetOffset. For a 300-pixel side and offset 20: center (150,170), radius 150, and
+        /// StartLimit from (0,20) sized 300x300.
+        /// </summary>
+        private void CalculateStartLimit()
         {
             float sideSize =
                 (int)(_buttons.localPosition.x * 2 * Obj.Transform.LocalScale.x).ToScreenPixels();
-            _center = new Vector2(sideSize/2 , sideSize/2 + offset);
+            _center = new Vector2(sideSize/2 , sideSize/2 + _offset);
             _radius = sideSize / 2;
 
-            StartLimit = new Rect(new Vector2(0, offset), new Vector2(sideSize, sideSize));
+            StartLimit = new Rect(new Vector2(0, _offset), new Vector2(sideSize, sideSize));
         }
     }
 }
